In the new analysis condition dialog, the only way to find the condition to copy is to scroll the list. That gets slow as user-defined conditions pile up. Let the user type part of a name to narrow the list, ignoring case, character width and kana type. Up and Down in that field should move the selection, and Alt+F should reach it. OK should be unavailable while nothing matches. The dialog keeps its size, so a shorter list is acceptable. It must open as today: full list, last condition selected, proposed name filled in. Duplicate names must still be checked against every condition.

The dialog binds `lbConditions` straight to the collection the caller hands over, shows each entry by its `Name` and selects the last entry. The list box is 100 pixels high with 12-pixel rows, so about eight conditions fit. Beyond that the user scrolls, and nothing in the dialog helps them find one by name.

The number of entries grows through the dialog's own use. The analysis condition dialog passes in its collection and then adds `NewAnalyzerItem` to that same collection, so every condition created makes the next list one entry longer. A text field that narrows the list is therefore the natural help here.

The main obstacle is that the list box's `DataSource` does two jobs today: it is what the user sees, and it is what the `Analyzers` getter returns. Once the list shows only part of the conditions, those two differ. If I bound a reduced list and left the getter alone, the `as DratanorAnalyzerCollection` cast would give null, and the duplicate check in `CreateNewCondition`, which calls `Analyzers.IndexOf`, would fail with a null reference. So the collection needs its own field, `_analyzers`, and the getter returns that.

I considered removing non-matching entries from the bound collection and putting them back later. That is out of the question, because the collection belongs to the caller and would be altered even if the user cancels. Building a second `DratanorAnalyzerCollection` for the matches is also unattractive: I would have to rely on how that type adds and owns items, which would still have to be checked. A plain array of the matching items is enough for the list box.

The array has to be typed as `DratanorAnalyzerItem[]`, not left as an `ArrayList`. With an empty `ArrayList`, Windows Forms has no element from which to learn the properties, so the display member `Name` cannot be resolved, and the list box may drop it and later show type names. A typed array carries its element type even with no elements, so a search without matches leaves the display intact.

For the full set of items I take a copy of `lbConditions.Items` right after binding the whole collection. The setter already depends on `Items` being filled at that point, since it computes the last index from `Items.Count`, so this adds no new assumption about the collection type. The matches keep the order of that copy, so narrowing never reorders the conditions.

Matching goes through `CompareInfo.IndexOf` with case, kana type and width ignored. The dialog is in Japanese, and names may well mix full-width and half-width letters or hiragana and katakana, so an ordinal search would miss entries the user regards as the same. I compare against `GetItemText`, which is the text on screen. Blanks around the typed text are trimmed, so an accidental space does not empty the list.

Take three conditions named MACD, RSI 14 and ユーザー定義1. Today the dialog opens with index 2 selected, and the user moves up to reach MACD. Afterwards it still opens at index 2. Typing `macd` leaves one entry; the previously selected ユーザー定義1 is not in it, so the index falls back to `Items.Count - 1`, which is 0, and MACD is selected. Typing full-width ＭＡＣＤ gives the same result.

Typing `zz` instead matches nothing. The fallback index is then 0 - 1, that is -1, which means no selection, and OK is disabled. Without that, pressing OK would end in the InvalidOperationException `CreateNewCondition` throws when no item is selected, which is a poor answer to a search that found nothing. Clearing the field restores all three entries, selects index 2 and enables OK again. With an empty field I enable OK without looking at the count, because the setter does that today for any non-null collection.

When the selected condition still matches, it stays selected, so refining the text does not throw away a choice already made. The one loss is that a selection is not remembered across a search that hides it: the last visible entry is chosen instead, just as on opening. I accept that rather than carry another field for it.

The setter must also behave if it is called while text is in the field. It sets `_analyzers` to null, clears the field and only then binds the new collection. The text change raised by `Clear` reaches `ApplyFilter`, which returns at once because there is no collection yet. The proposed name is computed after the whole collection is bound, as before, so the default does not depend on the search. A null value is still ignored.

For layout I keep the form size. The field goes at y 48, where the list starts now, and the list moves to y 72 with a height of 76. It still ends at y 148, so the controls below stay put. The cost is two rows, since 76 fits six 12-pixel rows where 100 fits eight. Growing the form would mean moving everything below the list for little gain.

Keyboard use matters because the point is speed. The label, the field and the list share `TabIndex` 1, and the list is added to the form first, so it comes first in the tab order and should keep the initial focus. The label's mnemonic, Alt+F, jumps to the field. From there plain Up and Down move the list selection by one within bounds, so the user can type, pick and press Enter. Combinations with Shift or Ctrl are left to the text box, as only the unmodified keys are compared.

Tests should pin down that the dialog opens with the whole list, the last entry selected and a proposed name; that `macd` finds MACD and selects it; that an unmatched text empties the list and disables OK, and clearing it undoes both. The most valuable case is a narrowed list with the name of a hidden condition typed as the new name: it must still be refused. Another should check that `Analyzers` returns the very collection it was given while the list is narrowed, with its contents untouched.

@@ -3,8 +3,12 @@
  * The caller sets Analyzers, which binds the list, selects its last item, enables OK and proposes
  * an unused default name. When OK succeeds, NewAnalyzerItem holds the writable clone; otherwise it
  * stays null.
+ * A filter box narrows the list to the items whose name contains the typed text. It affects only
+ * what is shown: Analyzers and the duplicate name check always cover the whole collection.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,12 +30,19 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		private DratanorAnalyzerItem _newItem;
+		// The collection given by the caller; the list may be bound to a part of it only.
+		private DratanorAnalyzerCollection _analyzers;
+		// Every item of the collection in list order, from which the filter picks.
+		private ArrayList _allItems;
+
 		public NewConditionDialog()
 		{
 			//
@@ -42,6 +53,8 @@
 			// OK stays disabled until Analyzers receives a non-null collection.
 			btnOK.Enabled = false;
 			btnOK.Click += new EventHandler( btnOK_Click );
+			txtFilter.TextChanged += new EventHandler( txtFilter_TextChanged );
+			txtFilter.KeyDown += new KeyEventHandler( txtFilter_KeyDown );
 		}
 
 		/// <summary>
@@ -74,7 +87,7 @@
 		{
 			DratanorAnalyzerItem item = lbConditions.SelectedItem as DratanorAnalyzerItem;
 			if( item == null ) throw new InvalidOperationException( "分析条件が選択されいません。" );
-			// Duplicate names are checked against the bound collection, not the displayed text.
+			// Duplicate names are checked against the whole collection, even while the list is filtered.
 			if( Analyzers.IndexOf( txtNewName.Text ) >= 0 ) throw new InvalidOperationException( "すでに同じ名前の分析条件があります。 別の名前を指定してください。" );
 			_newItem = item.Clone() as DratanorAnalyzerItem;
 			_newItem.Name = txtNewName.Text;
@@ -82,16 +95,78 @@
 			_newItem.ReadOnly = false;
 		}
 
+		private void ShowConditions( object source, object selected )
+		{
+			lbConditions.DataSource = source;
+			lbConditions.DisplayMember = "Name";
+			// Keeps the given item selected if it is listed; otherwise selects the last one.
+			int index = ( selected == null ) ? -1 : lbConditions.Items.IndexOf( selected );
+			if( index < 0 ) index = lbConditions.Items.Count - 1;
+			lbConditions.SelectedIndex = index;
+		}
+
+		private bool MatchesFilter( DratanorAnalyzerItem item, string key )
+		{
+			// Case, full-width or half-width forms and hiragana or katakana make no difference.
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf( lbConditions.GetItemText( item ), key, options ) >= 0;
+		}
+
+		private void ApplyFilter()
+		{
+			// There is nothing to narrow until Analyzers has been set.
+			if( _analyzers == null ) return;
+
+			string key = txtFilter.Text.Trim();
+			object selected = lbConditions.SelectedItem;
+			if( key.Length == 0 )
+			{
+				ShowConditions( _analyzers, selected );
+				btnOK.Enabled = true;
+				return;
+			}
+
+			ArrayList matches = new ArrayList();
+			foreach( DratanorAnalyzerItem item in _allItems )
+			{
+				if( MatchesFilter( item, key ) ) matches.Add( item );
+			}
+			// A typed array lets the list box resolve the Name property even without any match.
+			ShowConditions( matches.ToArray( typeof( DratanorAnalyzerItem ) ), selected );
+			btnOK.Enabled = matches.Count > 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move the selection in the list without leaving the filter box.
+			int step = 0;
+			if( e.KeyData == Keys.Up ) step = -1;
+			else if( e.KeyData == Keys.Down ) step = 1;
+			if( step == 0 ) return;
+
+			int index = lbConditions.SelectedIndex + step;
+			if( index >= 0 && index < lbConditions.Items.Count ) lbConditions.SelectedIndex = index;
+			e.Handled = true;
+		}
+
 		public DratanorAnalyzerCollection Analyzers
 		{
-			get { return lbConditions.DataSource as DratanorAnalyzerCollection; }
+			get { return _analyzers; }
 			set 
 			{
 				if( value != null )
 				{
-					lbConditions.DataSource = value;
-					lbConditions.DisplayMember = "Name";
-					lbConditions.SelectedIndex = lbConditions.Items.Count - 1;
+					// While _analyzers is null, clearing the filter box does not rebind the list.
+					_analyzers = null;
+					txtFilter.Clear();
+					ShowConditions( value, null );
+					_allItems = new ArrayList( lbConditions.Items );
+					_analyzers = value;
 					btnOK.Enabled = true;
 					txtNewName.Text = CreateDefaultNewName();
 				}
@@ -117,6 +192,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -131,10 +208,26 @@
 			// lbConditions
 			// 
 			this.lbConditions.ItemHeight = 12;
-			this.lbConditions.Location = new System.Drawing.Point(8, 48);
+			this.lbConditions.Location = new System.Drawing.Point(8, 72);
 			this.lbConditions.Name = "lbConditions";
-			this.lbConditions.Size = new System.Drawing.Size(272, 100);
+			this.lbConditions.Size = new System.Drawing.Size(272, 76);
 			this.lbConditions.TabIndex = 1;
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(8, 51);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(74, 15);
+			this.label4.TabIndex = 1;
+			this.label4.Text = "絞り込み(&F):";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(88, 48);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(192, 19);
+			this.txtFilter.TabIndex = 1;
 			// 
 			// label2
 			// 
@@ -191,6 +284,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lbConditions);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
